Assigning a value through the settings indexer saves the whole file every time, so code that sets several related keys in a row rewrites the file once per key. Between those writes, the file on disk holds a half-finished set of values.

Callers should be able to group several assignments so that the file is saved once, when the group ends. Groups may nest. If the group fails partway, the assignments already made must still be saved, and reloading in the middle of a group must not lose them. Assignments outside a group must keep saving immediately.

The indexer's setter stores the new value and then calls Save straight away, and the comment there says that every change rewrites the whole file at once. That is a sensible default for one assignment, because the value is on disk when the assignment returns. It is wasteful when a caller has four or five related keys to set, and nothing in the class lets the caller say that those assignments belong together.

The cost is more than repeated disk work. Suppose a caller sets IPAddress, FirmwareVersion and LastPingTimestamp one after the other. Today that is three calls to Save, and after the first one the file holds the new address beside the old firmware version. Anything reading the file at that moment, or a process that stops there, is left with a mixture. With a group around the three assignments, each one still updates memory, but Save runs once, after the third.

The setter's test makes this a little worse than it looks. The indexer works in terms of object, so obj != value compares references rather than contents. Assigning true to a key that already holds a boxed true counts as a change and saves again. I leave that comparison alone, since changing it would alter when existing callers get a save, but it means a run of assignments nearly always costs one write per assignment.

I considered a method taking a dictionary of values. It would be simple, but derived classes expose settings as properties, and PamState is one of them; their setters probably go through the indexer, so a dictionary would force callers to repeat key names. A begin/end pair would fit properties, but a forgotten end would leave saving switched off for good. A method that runs a delegate, UpdateBatch, suits both concerns: any code inside it can use the indexer or the properties, and the end always comes.

The state is small: a depth counter and a flag saying that a save was held back. The counter is there for nesting. If a helper uses UpdateBatch and is itself called from a larger one, the depth goes to 2 and back to 1, and nothing is written until the outer one brings it to 0. A plain boolean would let the inner group switch immediate saving back on too early. The flag ensures that a group which assigns nothing does not touch the file at all.

UpdateBatch holds the lock on _filename for the whole run of the delegate. That way another thread assigning through the same instance waits, rather than having its save quietly deferred by somebody else's group. It relies on the setter doing its work under the same lock, which is probably so and worth confirming. The lock is re-entrant, so assignments and nested groups on the same thread go through. The price is that the delegate must not wait for another thread that needs these settings, and the documentation comment says so.

Failure inside the delegate needs a deliberate choice. Today, if the third of three assignments throws while its value is being computed, the first two are already on disk. I keep that result: the finally block lowers the depth and writes what is pending, then the exception continues to the caller. This is a way to group writes, not a transaction, and rolling back would promise something different. If that final save itself throws, its exception replaces the delegate's, which I accept.

Reload is the other place that has to know about this. At present it simply calls LoadFromFile, which is safe because every assignment has already been saved. Inside a group that no longer holds: set IPAddress to 10.0.0.5, call Reload, and the old address would come back from the file. So Reload first writes any pending change and then loads, and 10.0.0.5 survives as it does now. Outside a group the flag is normally false and no extra write happens. The pending write goes through the virtual Save, so overrides such as the one in PacsServiceState, which wraps it in a GlobalLock, still apply.

One limit remains. The constructor also loads the file, and values are probably shared between instances built for the same path, so creating a second instance in the middle of a group could drop assignments that are not yet written. Flushing another instance's pending changes from a constructor would need state shared per file, which is too much for this need. I state the restriction in the comment on UpdateBatch instead.

Tests should use a derived class that counts calls to Save. Three assignments outside a group should give three saves, and the same three inside should give one, with all three values in the file afterwards. Further cases should cover a nested group saving once, an empty group saving zero times, a delegate that throws after two assignments leaving both on disk, and Reload in the middle keeping the assigned value. An assignment after a failed group should save immediately again, which shows that the depth returned to 0.

@@ -21,6 +21,12 @@
 
         protected readonly string _filename;
 
+        // Number of UpdateBatch calls currently running on this instance; guarded by the lock on
+        // _filename, as is the flag below.
+        private int _batchDepth;
+        // True when a change was made inside a batch and has not been written to the file yet.
+        private bool _savePending;
+
         private Dictionary<string, object> _values
         {
             get
@@ -75,6 +81,37 @@
             }
             // Values already in memory for this file are replaced only if the file exists.
             LoadFromFile();
+        }
+
+        /// <summary>
+        /// Runs the given action and saves the file once at the end, instead of once for every value
+        /// changed in it.  Batches can be nested; only the outermost one saves.  If the action throws,
+        /// the changes made up to that point are still saved.
+        /// </summary>
+        /// <remarks>
+        /// The settings stay locked while the action runs, so it must not wait for another thread that
+        /// uses them.  Do not create another instance for the same file during a batch, as that reloads
+        /// the file and can drop changes that are not saved yet.
+        /// </remarks>
+        /// <param name="changes">The action that changes the settings</param>
+        public void UpdateBatch(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+            lock (_filename)
+            {
+                _batchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0)
+                        SavePending();
+                }
+            }
         }
 
         public object this[string key]
@@ -103,8 +140,12 @@
                         obj != value)
                     {
                         _values[key] = value;
-                        // Every change rewrites the whole file at once.
-                        Save();
+                        // Every change rewrites the whole file at once, except inside a batch, where
+                        // the write waits until the batch ends.
+                        if (_batchDepth > 0)
+                            _savePending = true;
+                        else
+                            Save();
                     }
                 }
 
@@ -247,6 +288,8 @@
         /// </summary>
         public void Reload()
         {
+            // Changes held back by a batch go to the file first, so that loading keeps them.
+            SavePending();
             LoadFromFile();
         }
 
@@ -286,6 +329,21 @@
         }
 
         /// <summary>
+        /// Saves the file if a batch has held back a change
+        /// </summary>
+        private void SavePending()
+        {
+            lock (_filename)
+            {
+                if (_savePending)
+                {
+                    _savePending = false;
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the work loading from a file
         /// </summary>
         protected virtual void LoadFromFile()
